CustomReport prepares an Excel export button and a ribbon group for it, but the report itself never shows either one, and the button does nothing when clicked. CreateDocument already receives the preview's ribbon, so a report should be able to ask for the Excel group to appear there, with a click exporting the previewed document to XLSX. This must be opt-in: reports that do not ask for it, including any that handle ExcelButton themselves, must behave as they do today. The group must not be duplicated when the document is regenerated, and must leave the ribbon when the report is disposed or stops asking for it.

The constructor gives bbiExcel a Visibility of Never and links it into rpgExcel, and that is as far as the report takes it. The comment there says the button stays hidden until code that gets it through ExcelButton changes it, so every report wanting the button has to unhide it, find it a place and give it a click action from outside. The group is a private field with no accessor beside it, so outside code cannot simply put it on a page. The report prepares a feature and leaves the last step to someone who has no handle on half of it.

CreateDocument is the natural point to finish the job, because it takes a RibbonControl. Its closing part only sets the default export and send formats when ustawExportNaExcel is true; rc is not involved there. Those defaults shape what the preview offers, but they put no Excel button in front of the user. I want the same method to place the group on rc once the document exists, so that a click always has something to export.

It has to be opt-in. Several payroll and HR reports inherit from CustomReport, and some may already take ExcelButton and attach their own ItemClick handler. If I subscribed in the constructor, such a report would run its own export and mine on one click. If I made the group appear by default, every preview would gain a button nobody asked for. So I add a property, PokazGrupeExcel, which is false unless set, and I subscribe only when the group is actually placed. I also keep it separate from UstawExportNaExcel, which is true by default and means something else: tying the two together would switch the button on almost everywhere.

For the export itself I execute PrintingSystemCommand.ExportXlsx on the report's PrintingSystem. The alternative is a save dialog followed by a direct export call, but that would duplicate what the preview already does and could drift from its settings. The command is the same one CreateDocument names as the default export format, so the button and the preview's own export should lead to the same place. It relies on the report being shown in a preview, which is probably always so when a ribbon is passed, but that is worth checking in the forms that will opt in.

Placement needs some care. I use the ribbon's selected page, since that is what the user is looking at, and fall back to the first page if none is selected. With no pages at all I place nothing. The button joins the ribbon's Items before it is linked, and because the constructor has already linked it while it belonged to no ribbon, I clear the group's links and add the button again. That also covers a report that moves from one ribbon to another, where taking the button out of the old Items may drop its link.

Regeneration is the obvious way to end up with duplicates, so I remember the ribbon in ribbonExcel. Take a report with PokazGrupeExcel true and a ribbon with one selected page. Under the present lines, two calls to CreateDocument leave bbiExcel at Never and no Excel group on the page. Under the new ones the first call adds the group, sets the button to Always and subscribes once; the second finds the same ribbon and returns, so there is still one group and one click means one export. With the property left false, both calls find ribbonExcel null and nothing about the button changes, which is today's result.

Removal is the counterpart. If the property is turned off or rc is null on a later call, the group comes off, the handler is detached and the button goes back to Never. Dispose does the same, because a form may keep its ribbon while replacing the report, and a leftover button would then act on a disposed report. If the form goes first, the ribbon is already disposed, so I leave its collections alone and only forget it. One limit remains: a host that shows a second opted-in report on the same ribbon without disposing the first gets two Excel groups. Hunting for another report's group would mean guessing at ownership, so I state the disposal requirement in the property's comment instead.

Two comments need to follow the behaviour: the constructor's remark that only code using ExcelButton changes the visibility, and the summary of CreateDocument, which should mention the group.

Tests should pin the default first: with the property untouched, the ribbon's groups and the button's Visibility are the same before and after CreateDocument. Then, with it on, one group after two calls, none after switching it off and regenerating, none after disposal, a clean move between two ribbons, and no exception for a null ribbon, for one without pages or for one disposed before the report.

@@ -3,7 +3,8 @@
  * CreateDocument overload that trims the print preview before the report is generated. The
  * constructor builds the button and the group. ExcelButton exposes the button, and
  * UstawExportNaExcel, true by default, decides whether CreateDocument makes XLSX the preview's
- * default export and send format.
+ * default export and send format. PokazGrupeExcel, false by default, decides whether
+ * CreateDocument also places the group on the given ribbon with a working export button.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -22,8 +23,8 @@
             bbiExcel.Caption = "Excel \r\nExport";
             bbiExcel.CategoryGuid = new Guid("6ffddb2b-9015-4d97-a4c1-91613e0ef537");
             bbiExcel.Name = "bbiExcel";
-            // Visibility Never keeps the button hidden until code that obtains it through
-            // ExcelButton changes it.
+            // Visibility Never keeps the button hidden until CreateDocument places the group
+            // (PokazGrupeExcel) or code that obtains it through ExcelButton changes it.
             bbiExcel.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             bbiExcel.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
             rpgExcel.ItemLinks.Add(this.bbiExcel);
@@ -42,6 +43,17 @@
             get { return this.ustawExportNaExcel; }
             set { ustawExportNaExcel = value; }
         }                                    
+        private bool pokazGrupeExcel;
+        /// <summary>
+        /// Set before CreateDocument to show the Excel group on the ribbon passed there. Dispose the
+        /// report before showing another one on the same ribbon, so that its group is removed.
+        /// </summary>
+        public bool PokazGrupeExcel {
+            get { return this.pokazGrupeExcel; }
+            set { pokazGrupeExcel = value; }
+        }
+        // The ribbon that holds the Excel group now, or null when the group is not placed.
+        private RibbonControl ribbonExcel;
         private DevExpress.XtraBars.BarButtonItem bbiExcel;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgExcel;
         public DevExpress.XtraBars.BarButtonItem ExcelButton{
@@ -52,7 +64,8 @@
             
         /// <summary>
         /// Hides the print dialog, file, find, marginal header and watermark commands before the
-        /// document is built, then applies the XLSX defaults when UstawExportNaExcel is true.
+        /// document is built, then applies the XLSX defaults when UstawExportNaExcel is true and
+        /// shows the Excel group on rc when PokazGrupeExcel is true.
         /// </summary>
         public void CreateDocument(RibbonControl rc) {
             this.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.PrintDialog, DevExpress.XtraPrinting.CommandVisibility.None);
@@ -66,6 +79,59 @@
                 x.PrintPreview.DefaultExportFormat = PrintingSystemCommand.ExportXlsx;
                 x.PrintPreview.DefaultSendFormat = DevExpress.XtraPrinting.PrintingSystemCommand.SendXlsx;
             }
+            if (this.pokazGrupeExcel && rc != null) {
+                this.UmiescGrupeExcel(rc);
+            } else {
+                this.UsunGrupeExcel();
+            }
+        }
+
+        private void UmiescGrupeExcel(RibbonControl rc) {
+            if (this.ribbonExcel == rc) {
+                return;
+            }
+            this.UsunGrupeExcel();
+            RibbonPage strona = rc.SelectedPage;
+            if (strona == null && rc.Pages.Count > 0) {
+                strona = rc.Pages[0];
+            }
+            if (strona == null) {
+                return;
+            }
+            rc.Items.Add(this.bbiExcel);
+            // The link is made again now that the button belongs to this ribbon.
+            this.rpgExcel.ItemLinks.Clear();
+            this.rpgExcel.ItemLinks.Add(this.bbiExcel);
+            strona.Groups.Add(this.rpgExcel);
+            this.bbiExcel.ItemClick += this.bbiExcel_ItemClick;
+            this.bbiExcel.Visibility = BarItemVisibility.Always;
+            this.ribbonExcel = rc;
+        }
+
+        private void UsunGrupeExcel() {
+            if (this.ribbonExcel == null) {
+                return;
+            }
+            this.bbiExcel.ItemClick -= this.bbiExcel_ItemClick;
+            if (!this.ribbonExcel.IsDisposed) {
+                this.bbiExcel.Visibility = BarItemVisibility.Never;
+                if (this.rpgExcel.Page != null) {
+                    this.rpgExcel.Page.Groups.Remove(this.rpgExcel);
+                }
+                this.ribbonExcel.Items.Remove(this.bbiExcel);
+            }
+            this.ribbonExcel = null;
+        }
+
+        private void bbiExcel_ItemClick(object sender, ItemClickEventArgs e) {
+            this.PrintingSystem.ExecCommand(PrintingSystemCommand.ExportXlsx);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.UsunGrupeExcel();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
